The GUI layout is chosen and scaled once, on first use, and never looked at again. If the player rotates the device or resizes the window, menus keep the old square or wide arrangement, scale and centring, and the reported screen ratio stays at its first value.

The layout should follow the current screen size while the game runs, including in a menu that is already open. Screens that keep the layout object they fetched must see the new values without changes of their own, and the screen adjustment in use must survive. A screen momentarily reported with no size should leave the layout alone.

The layout is decided exactly once. GetInstance calls NewInstance only while instance is null, and NewInstance picks GUIRectsSquare or GUIRectsWide from the ratio at that moment. Nothing afterwards compares the screen with the one the layout was made for, so every later call hands back the same object with the same numbers in it.

GetRatio has the same habit one level down. It recomputes only while screenRatio is below 1, and the first valid result is always at least 1, so that result is final. Clearing instance alone would therefore not help: NewInstance would ask for the ratio and receive the old one. Both caches have to give way together.

A concrete case: the game starts in a 1024x768 window and is then resized to 1920x1080. Today the first ratio is 1.333, the square layout is built, and after the resize GetRatio still returns 1.333 and GetInstance still returns the square layout. With w 1024, h 768 and an adjustment of 0.9, the offset remains (51.2, 38.4), which centres nothing on the larger screen. With the change, GetRatio gives about 1.778, the stored size no longer matches, and the values of a wide layout take over.

The ratio alone is not a good enough trigger. Going from 1024x768 to 2048x1536 leaves it at 1.333 and the square choice correct, yet the offset and scale depend on pixels and are wrong. Rotating 1024x768 to 768x1024 is similar: the inversion yields 1.333 both times while width and height swap. So I record the width and height the layout was built for and compare those. GetRatio then needs no memory of its own; it is one division and perhaps an inversion, and for an unchanged screen it returns what it returns now.

The obvious approach is to drop the old object and return a fresh one, but that only reaches code that asks again. GUITransportes assigns the result of GetInstance to guiRects and draws from that, and the other menus probably do likewise. They would go on drawing from an abandoned layout. An event announcing the replacement would work too, but every menu would have to subscribe. Keeping the object's identity and refilling it is the option that asks nothing of them.

To refill it I build a normal layout through NewInstance, so the constructors remain the only place that defines sizes and Rects, and copy the instance fields declared in GUIRects across by reflection. A handwritten list of assignments would be long, and a Rect added later could easily be missed, leaving one button in its old position. Reflection is slower, but it runs only when the size has changed, and the static fields are excluded by asking for instance members only.

The adjustment needs separate care. The square layout calls AtualizarMatriz with the "ajusteTela" preference, so a freshly built layout starts from the saved value. If an options screen applies 0.9 live before saving it, a rotation would silently put the saved value back. AtualizarMatriz therefore remembers the vl it was given, and the refill reapplies the one in use when it differs from the one that came with the new layout. If they are equal, the copied matrix is already right and nothing is recalculated. The comparison also covers a subclass that overrides the method without calling the base: both remembered values would be 0, so no zero-sized matrix is produced.

Checking inside GetInstance is still not sufficient, because a menu holding its reference may never call it again while it is open. Something has to look regularly. I add a small component whose Update calls GetInstance, created together with the first layout and kept across scene loads. Update still runs when the time scale is zero, so a pause screen is covered, and it comes before GUI drawing in the frame. On an unchanged screen the cost is a few integer comparisons. I create it only while the application is playing, since DontDestroyOnLoad is not meant for edit mode.

A size of zero deserves its own rule. A minimised window can report it on some platforms, and 0 by 0 makes the ratio NaN, which fails the 1.5 comparison and would select the wide layout from meaningless sizes. The size check answers false in that situation, so the last good layout stays. The stored size is untouched as well, so when the window returns at its old dimensions nothing is rebuilt, and at new ones the rebuild happens then.

There is one consequence of keeping identity that I accept. An object first created as GUIRectsSquare keeps that runtime type even when it carries wide values. The base calculation uses only w, h, widthFixo and heightFixo, all of which are copied, so it gives the right matrix. It still has to be checked that neither subclass keeps extra fields or overrides AtualizarMatriz with constants of its own, and that both constructors derive w and h from the live screen. Any code that writes into a Rect directly will also find its value replaced after a resize.

For existing callers the entry points keep their names and signatures, and the fields remain plain public fields, so lines such as the GUI.BeginGroup calls on guiRects.btVoltar compile and draw as before on a steady screen. What they can notice is that the object they hold changes after a resize, that GetRatio can return a different value later, and that one extra persistent object exists in the running game. The opening comment and the one in GetRatio have to describe this instead of the one-time behaviour.

A play mode test should hold a reference, change from 1024x768 to 1920x1080, wait a frame without calling GetInstance, and assert that the reference is still the current instance while its matrix and Rects match a newly built wide layout given the same adjustment. Further cases worth pinning down are a change at constant ratio, a rotation, an unsaved adjustment of 0.9 surviving the change, and an unchanged screen leaving a Rect the test has altered alone, which shows that no refill took place.

@@ -2,15 +2,20 @@
  * Holds one layout object that maps a fixed virtual GUI canvas onto the real screen. GetInstance
  * builds it on first use from GetRatio, the longer screen side over the shorter: up to 1.5 gives
  * GUIRectsSquare, above it GUIRectsWide. Subclass constructors set the sizes and every Rect, and
- * AtualizarMatriz rebuilds matrix from them.
+ * AtualizarMatriz rebuilds matrix from them. When the screen size changes, the same object is
+ * refilled from a newly built layout, so code that keeps a reference to it sees the new values.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 
 [Serializable]
 public class GUIRects  {
+	/// <summary>
+	/// Screen size in pixels that the current layout was built for.
+	/// </summary>
 	[NonSerialized]
-	private static float screenRatio;
+	private static int larguraTela, alturaTela;
 	[NonSerialized]
 	private static GUIRects instance;
     protected Vector3 offset;
@@ -19,6 +24,10 @@
 	/// virtual size that the Rects use.
 	/// </summary>
 	protected float w, h, heightFixo, widthFixo;
+	/// <summary>
+	/// The last vl given to AtualizarMatriz.
+	/// </summary>
+	private float ajusteAtual;
 	public Matrix4x4 matrix;
 	
 	public Rect grBoxDicas;
@@ -70,32 +79,41 @@
 	public Rect bgAdsPause;
 
 
-	private  static void NewInstance(){
-		screenRatio = GetRatio();
-		if (screenRatio <= 1.5f)
-			instance = new GUIRectsSquare();
-		else
-			instance = new GUIRectsWide();
+	private  static bool TelaMudou(){
+		// A minimised window can report a size of 0; the last layout is kept then.
+		if (Screen.width <= 0 || Screen.height <= 0)
+			return false;
+		return Screen.width != larguraTela || Screen.height != alturaTela;
+	}
+
+	private  static GUIRects NewInstance(){
+		larguraTela = Screen.width;
+		alturaTela = Screen.height;
+		if (GetRatio() <= 1.5f)
+			return new GUIRectsSquare();
+		return new GUIRectsWide();
 	}
 	
 	public  static GUIRects GetInstance(){
-		if (instance == null)
-			NewInstance();
+		if (instance == null) {
+			instance = NewInstance();
+			if (Application.isPlaying)
+				GameObject.DontDestroyOnLoad(new GameObject("GUIRects", typeof(Observador)));
+		}
+		else if (TelaMudou())
+			instance.Refazer(NewInstance());
 		return instance;
 	}
 	
 	public  static float GetRatio(){
-		// Recomputes only while the cache is below 1, as on first use when it is still 0; a
+		// Computed from the current screen on every call, so it follows a rotation or resize; a
 		// portrait 768x1024 screen gives 0.75, which is inverted to 1.333.
-		if (!(screenRatio >= 1)) {
-			float w = Screen.width;
-			float h = Screen.height;
-			float rat = w / h;
-			if (!(rat >= 1))
-				rat = 1 / rat;
-			screenRatio = rat;
-		}
-		return screenRatio;
+		float w = Screen.width;
+		float h = Screen.height;
+		float rat = w / h;
+		if (!(rat >= 1))
+			rat = 1 / rat;
+		return rat;
 	}
 
 	/// <summary>
@@ -103,6 +121,7 @@
 	/// vl 0.9 gives 921.6x691.2 at offset (51.2, 38.4).
 	/// </summary>
 	public virtual void AtualizarMatriz(float vl) {
+        ajusteAtual = vl;
         float wFix = w * vl;
         float hFix = h * vl;
 
@@ -112,4 +131,24 @@
 		
 		matrix = Matrix4x4.TRS(offset, Quaternion.identity, new Vector3(wFix / widthFixo, hFix / heightFixo, 1));
 	}
+
+	/// <summary>
+	/// Takes over every value of a newly built layout but keeps the adjustment in use, which can
+	/// differ from the one that the constructor of nova applied.
+	/// </summary>
+	private void Refazer(GUIRects nova) {
+		float ajusteEmUso = ajusteAtual;
+		BindingFlags quais = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		foreach (FieldInfo campo in typeof(GUIRects).GetFields(quais))
+			campo.SetValue(this, campo.GetValue(nova));
+		if (ajusteAtual != ajusteEmUso)
+			AtualizarMatriz(ajusteEmUso);
+	}
+
+	// Checks the screen size once per frame, so that a menu already open follows a change too.
+	private class Observador : MonoBehaviour {
+		private void Update() {
+			GetInstance();
+		}
+	}
 }
